The start page can fetch startup data twice at once. Pulling to refresh while the page is still doing its appearing load starts a second, independent load. If the session turns out invalid, both paths then log out. The loading state is also fragile: if a load throws, the click lock, the loading popup, the fetching state or the refresh indicator can stay stuck, so taps are ignored and the page never reloads again. An appearing load and a pull-to-refresh should join a single in-flight load, log out at most once, and always restore their state afterwards.

Two paths load data today. OnAppearing pushes a loading popup and awaits LoadData, guarded by m_Fetching. RefreshData runs when IsRefreshing flips to true: it sets _ClickLock, awaits LoadData, clears the lock and sets IsRefreshing back to false. Each path ends with its own Logout call when the session check fails. The m_Fetching flag only protects OnAppearing from itself. RefreshData never looks at it, and OnAppearing never looks at whether a refresh is running.

That gives a concrete overlap. Suppose the page appears for the first time and starts loading, and the user pulls to refresh before the load finishes. RefreshData then calls LoadData a second time. SendPendingTestResults and LoadStartupData each run twice, concurrently, against the same session. If the session is invalid, both continuations reach Logout. Logout inserts the login page before this page once per call, so the login page could be inserted twice before the two PopToRootAsync calls run.

The reverse order has the same problem. A refresh is running, the user navigates away and back, and the data is stale. Because m_Fetching is false, OnAppearing starts its own load next to the refresh.

The second weakness is that nothing is restored when a load throws. The RequestHelper calls are awaited without any guard, and nothing in this class keeps them from throwing.

In RefreshData an exception leaves _ClickLock true, so every tile command ignores taps from then on. It also leaves m_isRefreshing true. The setter only acts on a real change, so the refresh indicator keeps spinning, and a fresh pull cannot even start a new refresh.

In OnAppearing an exception skips the pop of the loading popup and leaves m_Fetching true. Every later appearance then takes the "load already in progress" branch and only refreshes from cache, even hours later. The user would be left behind the popup on top of that.

I want one in-flight load that both paths share. I will keep the running task in a field, m_LoadTask, and add a small accessor, LoadDataShared. It returns that task while it is not yet completed and otherwise starts a new one. A completed task, whether it succeeded or faulted, counts as finished, so a failure is never cached: the next caller simply starts over. IsLoadInProgress checks the same condition for OnAppearing's guard.

Everything here probably runs on the UI thread. OnAppearing works inside Dispatcher.Dispatch, and RefreshData starts synchronously from the bound setter and resumes on the captured context. So a plain field check is enough and no locking primitive is needed.

I considered just making RefreshData check m_Fetching and bail out. That would leave the refresh indicator with nothing to wait on, and it would not cover the reverse order. Sharing the task lets the refresh wait for the appearing load and get its real session result.

The click lock moves into the shared load. A wrapper, RunLoadWithClickLock, sets _ClickLock around LoadData and clears it in a finally block. It only clears the lock if the lock was free when the load started, so an unlikely load during a navigation push does not release the push's lock. This also makes the file header's claim true that loading shares the click lock with the navigation commands. Until now the appearing load never took the lock, and only the popup kept taps away.

RefreshData no longer touches the lock itself. It awaits LoadDataShared inside try/finally and clears IsRefreshing in the finally block, so the indicator stops even on failure. Clearing it still cannot start another refresh, because the value is false.

OnAppearing's check becomes "not m_Fetching and no load in progress". Appearing during a pull-to-refresh therefore only shows the cache, which the existing comment in the else branch already describes: the running load calls RefreshFromCache when it is done. The stale or first-appearance branch now sets m_Fetching and wraps the popup push and the load in nested try/finally blocks. The inner finally pops the popup once the load ends, even by exception. The outer finally clears m_Fetching even if the push itself throws. I keep the pop inside the inner block so a failed push does not trigger a pop of some other popup.

isValidSession is declared before the blocks and assigned at the end of the inner try. It is definitely assigned afterwards, and exceptions still propagate as before, so I am not swallowing anything. If an exception escapes the dispatched lambda, m_Appeared stays false, so the next appearance still forces a load.

A shared load means both callers can see the same false result, so Logout must run only once per page. A m_LoggingOut flag set on the first call makes any later call return immediately. Resetting it is unnecessary. The page is removed from the stack by PopToRootAsync, and DCApplication.GetStartPage builds a new StartPage each time it is asked, so a new login gets a fresh instance. RequestHelper.Logout, SessionData.Abandon and the page insertion now happen exactly once.

Two examples with concrete values. First appearance, load in flight, user pulls to refresh, server reports an invalid session. Today LoadStartupData runs twice, Logout runs twice, and InsertPageBefore is called twice with a login page. Afterwards LoadStartupData runs once, both paths receive false from the same task, the first Logout does the work and the second returns at the flag.

Second example: pull to refresh, and SendPendingTestResults throws. Today _ClickLock stays true and IsRefreshing stays true, so the test, list, basic-tasks, dashboard and profile tiles are dead. Afterwards the wrapper's finally block clears the lock, the refresh's finally block sets IsRefreshing to false, and m_LoadTask is completed (faulted), so the next pull or appearance starts a fresh load.

What stays the same: the one-hour staleness test, the culture switch after a valid appearing load, the one-time user id registration, LoadData's order of sending results, loading startup data and refreshing from cache, and RefreshFromCache itself. The navigation commands keep their own lock handling and are out of scope. I will update the comments on m_Fetching, _ClickLock and RefreshData and the file header, since they now describe different guards.

Tests should pin down several things. Two calls to LoadDataShared while a load is pending return the same task, and LoadStartupData is invoked once. A load started after a faulted one runs again. _ClickLock is false and IsRefreshing is false after a throwing refresh. m_Fetching is cleared and the popup popped after a throwing appearing load. Two Logout calls with an invalid session insert the login page only once.

@@ -2,8 +2,10 @@
  * A start page that loads the student's session data, shows cached or refreshed summaries for
  * tests, lists and basic tasks, and routes taps to other pages. On appearing it reloads from the
  * server if the data is more than an hour old or the page has never appeared; otherwise it only
- * re-raises bindings from the cache. Loading, pull-to-refresh and navigation commands share one
- * click lock. A failed session check logs out to the login page. Layout heights come from the
+ * re-raises bindings from the cache. An appearing load and pull-to-refresh join one in-flight
+ * load that holds the click lock shared with the navigation commands; the lock, popup and
+ * refresh indicator are released even when a load fails. A failed session check logs out to the
+ * login page once. Layout heights come from the
  * display width and are re-announced whenever the page is resized.
  */
 using System;
@@ -45,8 +47,9 @@
         public abstract TestPieChartView ChartView { get; }
 
         /// <summary>
-        /// True while OnAppearing awaits LoadData, so a second appearance during that wait only
-        /// refreshes from cache instead of starting another load.
+        /// True while OnAppearing shows the loading popup and awaits the shared load, so a second
+        /// appearance during that wait only refreshes from cache instead of starting another load.
+        /// It is cleared even when the load throws.
         /// </summary>
         private bool m_Fetching;
         /// <summary>
@@ -55,11 +58,20 @@
         /// </summary>
         private bool m_Appeared;
         /// <summary>
-        /// Shared by all navigation commands and RefreshData; while true, taps are ignored so a
+        /// Shared by all navigation commands and every load; while true, taps are ignored so a
         /// page cannot be pushed twice or during a reload.
         /// </summary>
         protected bool _ClickLock;
         private bool m_isRefreshing;
+        /// <summary>
+        /// The load currently in flight, joined by OnAppearing and pull-to-refresh so the two never
+        /// fetch startup data at the same time. A completed or faulted task counts as finished.
+        /// </summary>
+        private Task<bool>? m_LoadTask;
+        /// <summary>
+        /// Set by the first Logout so a failed session seen by both load paths logs out only once.
+        /// </summary>
+        private bool m_LoggingOut;
 
         private const double Ratio = 0.5625;
 
@@ -84,7 +96,9 @@
             PlatformUtil.SetDefaultScreenOrientation();
             Dispatcher.Dispatch(async () =>
             {
-                if (!m_Fetching)
+                // A pull-to-refresh still in flight counts as fetching too, so appearing during it
+                // only shows the cache and lets that load refresh the page when done.
+                if (!m_Fetching && !IsLoadInProgress)
                 {
                     // LastRefresh is Unix seconds. For example, data refreshed 90 minutes ago is
                     // older than now minus one hour, so it is reloaded; data refreshed 20 minutes
@@ -93,18 +107,30 @@
                         DateTime.UtcNow.AddHours(-1) || !m_Appeared)
                     {
                         m_Fetching = true;
-                        // The loading popup covers the page for the whole load and is popped again
-                        // before the session result is examined.
-                        await MopupService.Instance.PushAsync(new LoadingIndicatorPopup());
-
-                        bool isValidSession = await LoadData();
-
-                        await Dispatcher.DispatchAsync(async () =>
+                        bool isValidSession;
+
+                        try
                         {
-                            await MopupService.Instance.PopAsyncSecure();
-                        });
-
-                        m_Fetching = false;
+                            // The loading popup covers the page for the whole load and is popped
+                            // again before the session result is examined, also when the load throws.
+                            await MopupService.Instance.PushAsync(new LoadingIndicatorPopup());
+
+                            try
+                            {
+                                isValidSession = await LoadDataShared();
+                            }
+                            finally
+                            {
+                                await Dispatcher.DispatchAsync(async () =>
+                                {
+                                    await MopupService.Instance.PopAsyncSecure();
+                                });
+                            }
+                        }
+                        finally
+                        {
+                            m_Fetching = false;
+                        }
 
                         // On an invalid session the method returns early, so the culture is not
                         // set and the user id is not registered.
@@ -446,22 +472,26 @@
         }
 
         /// <summary>
-        /// The click lock is held for the whole load so navigation cannot start while session data
-        /// is being replaced.
+        /// Joins a load already started by OnAppearing instead of fetching twice; the shared load
+        /// holds the click lock so navigation cannot start while session data is being replaced.
         /// </summary>
         private async Task RefreshData()
         {
-            _ClickLock = true;
-
             Analytics.TrackEvent("StartPage",
                 new Dictionary<string, string> { { "Status", "RefreshData" } });
 
-            bool isValidSession = await LoadData();
-
-            _ClickLock = false;
-            // Clearing IsRefreshing announces the change so the refresh indicator stops; because
-            // the value is false, the setter starts no new refresh.
-            IsRefreshing = false;
+            bool isValidSession;
+
+            try
+            {
+                isValidSession = await LoadDataShared();
+            }
+            finally
+            {
+                // Clearing IsRefreshing announces the change so the refresh indicator stops, even
+                // when the load throws; because the value is false, the setter starts no new refresh.
+                IsRefreshing = false;
+            }
 
             if (!isValidSession)
             {
@@ -484,6 +514,44 @@
             RefreshFromCache();
 
             return isValidSesion;
+        }
+
+        private bool IsLoadInProgress => m_LoadTask != null && !m_LoadTask.IsCompleted;
+
+        /// <summary>
+        /// Returns the load already in flight, or starts a new one when none is running. A failed
+        /// load is finished too, so the next caller starts over rather than reusing the failure.
+        /// </summary>
+        private Task<bool> LoadDataShared()
+        {
+            if (!IsLoadInProgress)
+            {
+                m_LoadTask = RunLoadWithClickLock();
+            }
+
+            return m_LoadTask!;
+        }
+
+        /// <summary>
+        /// Holds the click lock for the whole load and releases it even when the load throws. The
+        /// lock is only released here if it was free when the load started.
+        /// </summary>
+        private async Task<bool> RunLoadWithClickLock()
+        {
+            bool ownsLock = !_ClickLock;
+            _ClickLock = true;
+
+            try
+            {
+                return await LoadData();
+            }
+            finally
+            {
+                if (ownsLock)
+                {
+                    _ClickLock = false;
+                }
+            }
         }
 
         /// <summary>
@@ -517,6 +585,14 @@
         /// </summary>
         private async Task Logout()
         {
+            // Both load paths may see the same invalid session; only the first one logs out.
+            if (m_LoggingOut)
+            {
+                return;
+            }
+
+            m_LoggingOut = true;
+
             FenvaTix.App.Base.Managers.RequestHelper.Logout();
             SessionData.Abandon();
             Navigation.InsertPageBefore(DCApplication.Instance.GetLoginPage(), this);
